The Google sign-in takes loopback connections one at a time, and any trouble on a single connection ends the whole sign-in. If the browser opens a connection and never sends on it, the loop waits on that connection while the real redirect queues behind it. The page then gets "timed out" even though the user finished signing in. If a stray connection is reset, or the tab closes before the confirmation page is written, the sign-in fails with a socket error. A silent or broken connection should be dropped so the wait for the redirect continues.

Today the Google flow starts a `TcpListener` on a free loopback port and opens the browser. It then loops: it accepts one client, reads from its stream until the blank line that ends the headers, 16384 characters or end of stream, and parses the result with `GoogleDesktopFlow.ParseRedirect`. It writes a 404 or the "You can close this tab" page and goes round again while `query` is null. Every read and write uses the sign-in's own `cancel` token and nothing else. The comment above the loop says a connection that does not carry the redirect gets a 404 and the loop waits for the next one. That holds only for connections that promptly send something and stay open long enough to take the reply.

There are two causes. First, the loop handles one connection at a time and has no limit on how long a connection may stay silent. Browsers do open connections ahead of need, and such a connection can sit idle. While `ReadAsync` waits on it, the redirect arrives on a second connection that nobody accepts. Second, any `IOException` or `SocketException` from the read or the write escapes `Google`. `Run` then turns it into a "failed" answer, so one stray connection decides the whole sign-in.

Example one: connection A opens and sends nothing, then connection B sends "GET /?code=…&state=… HTTP/1.1" with its headers. Now the loop sits in `ReadAsync` on A until the deadline from `Start` cancels `cancel`. `Answer` then replies "cancelled" / "timed out" and B is never read. After the fix, A is given up after a short window and disposed. B is accepted, parsed and answered with the 200 page, and the state check and token exchange run as before.

Example two: the redirect on B parses, but the user has already closed the tab, so writing the 200 page throws. Now the sign-in answers "failed" with the socket's message, even though a valid code is in hand. After the fix the failed write is ignored, and `Interpret` and the token exchange go ahead with the parsed query. A third case is a connection reset partway through its read. Today that fails the sign-in. After the fix it is dropped and the loop waits on.

I move the handling of a single connection into a static helper that takes the stream and the sign-in's token and returns the parsed redirect or null. The loop shrinks to accept, call, repeat, so the rule "null means keep waiting" sits in one place. Inside, a linked `CancellationTokenSource` adds a per-connection limit on top of `cancel`. I put that limit in a static `ConnectionWindow` of five seconds beside `ProvidersPath`. A real redirect request follows its connect at once, so five seconds never cuts it off, and it bounds how long an idle connection can delay the next. Read failures return null without writing anything, because nothing useful was received. A failed write keeps the query that was already read.

The cancellation filters need care. When the linked token fires only because the window ran out, the catch is guarded by `!cancel.IsCancellationRequested` and the connection counts as a stray. When the sign-in itself is cancelled, by the deadline or by an earlier answer, the `OperationCanceledException` is not caught there. It propagates to `Run`, which already swallows it. So the outcome of a timed-out or already-answered sign-in does not change. `IOException` and `SocketException` are caught only around the per-connection reads and writes. The listener itself, started and accepted from outside the helper, still reports its failures through `Run` as before.

Another design suggests itself: accept connections concurrently and let whichever carries the redirect win. That would remove even the five-second delay. But it needs a second coordination point next to `Answer`, handlers that outlive the loop, and care about disposing the listener while they run. A per-connection window keeps the one-at-a-time shape and the existing `using` scopes. Its worst case is a bounded delay, not a lost sign-in.

Behaviour a caller sees is otherwise unchanged. A connection that closes after a partial request still has what it sent parsed, because `read == 0` still breaks out of the read loop before `ParseRedirect`. The 404 and 200 texts, the 16384 cap and the 4096-byte buffer stay the same. The state check still comes only after a request parses. The answer shapes from `Interpret` and `TokenReply` are untouched. The loop comment and the file header both describe the accept loop, so both are updated to say silent or broken connections are dropped.

A test should open a loopback connection that sends nothing, then a second that sends a valid redirect, and expect the redirect's query back within a few seconds, not at the deadline. It should also reset a connection mid-request and expect the loop to keep waiting. Another case reads a redirect and has the client close before the reply, expecting the query to be returned anyway. A last case cancels the sign-in token during a read and expects an `OperationCanceledException`, not a null.

@@ -2,10 +2,11 @@
  * Runs a social sign-in that the page asked for and answers it exactly once. Start arms a deadline
  * and a one-shot Answer; Run fetches the providers' settings from the page's own origin, hashes
  * the page's nonce, and picks the flow. Google opens the system browser with a PKCE challenge and
- * a random state, then takes loopback connections on a free port until one carries the redirect,
- * and exchanges the code over HTTP. Apple runs in a window owned by the main window, on the main
- * profile, and intercepts the navigation back to the app. Success, failure, the window closing or
- * the timeout: whichever answers first wins, and the rest are dropped.
+ * a random state, then takes loopback connections on a free port, one at a time, dropping any that
+ * stay silent or break off, until one carries the redirect, and exchanges the code over HTTP. Apple
+ * runs in a window owned by the main window, on the main profile, and intercepts the navigation back
+ * to the app. Success, failure, the window closing or the timeout: whichever answers first wins, and
+ * the rest are dropped.
  */
 using System.Diagnostics;
 using System.Net;
@@ -29,6 +30,13 @@
 {
     /// <summary>Where the worker beside the page serves the providers' settings.</summary>
     const string ProvidersPath = "/api/auth/providers";
+
+    /// <summary>
+    /// How long one loopback connection may take to send its request and take the reply before it
+    /// is dropped, so an idle connection the browser opens ahead of time cannot hold up the redirect
+    /// queued behind it.
+    /// </summary>
+    static readonly TimeSpan ConnectionWindow = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Shared by the providers fetch and the Google token exchange, so the 15-second timeout bounds
@@ -106,26 +114,13 @@
         Process.Start(new ProcessStartInfo(GoogleDesktopFlow.AuthorizeUrl(clientId, redirect, SocialAuth.CodeChallenge(verifier), state, hashedNonce).ToString()) { UseShellExecute = true });
 
         Dictionary<string, string>? query = null;
-        // A connection that does not carry the redirect gets a 404, and the loop waits for the
-        // next one. The state check happens only after a request parses.
+        // Connections are taken one at a time. One that does not carry the redirect gets a 404;
+        // one that stays silent past ConnectionWindow or breaks off is dropped. Either way the
+        // loop waits for the next one. The state check happens only after a request parses.
         while (query is null)
         {
             using var browser = await listener.AcceptTcpClientAsync(cancel);
-            var stream = browser.GetStream();
-            var head = new StringBuilder();
-            var buffer = new byte[4096];
-            // Reads stop at the blank line ending the headers, at 16384 characters, or when the
-            // browser closes the connection.
-            while (!head.ToString().Contains("\r\n\r\n") && head.Length < 16384)
-            {
-                var read = await stream.ReadAsync(buffer, cancel);
-                if (read == 0) break;
-                head.Append(Encoding.ASCII.GetString(buffer, 0, read));
-            }
-            query = GoogleDesktopFlow.ParseRedirect(head.ToString());
-            var page = query is null ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"
-                : "HTTP/1.1 200 OK\r\nContent-Type: text/plain; charset=utf-8\r\nConnection: close\r\n\r\nYou can close this tab and return to GARSATOR.";
-            await stream.WriteAsync(Encoding.UTF8.GetBytes(page), cancel);
+            query = await ReadRedirect(browser.GetStream(), cancel);
         }
         // A state that differs from the one sent fails here, before any token exchange.
         var (code, failure) = GoogleDesktopFlow.Interpret(query, state);
@@ -140,6 +135,44 @@
         // The reply is built from the status and body; for example, a 400 gives "token exchange
         // 400".
         answer(GoogleDesktopFlow.TokenReply((int)exchange.StatusCode, await exchange.Content.ReadAsStringAsync(cancel)));
+    }
+
+    /// <summary>
+    /// Reads one loopback request and answers it: the parsed redirect with a page telling the user
+    /// to go back, anything else with a 404. A connection that fails or stays silent past
+    /// <see cref="ConnectionWindow"/> gives null like any other stray; only the sign-in's own
+    /// cancellation escapes.
+    /// </summary>
+    static async Task<Dictionary<string, string>?> ReadRedirect(NetworkStream stream, CancellationToken cancel)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        limit.CancelAfter(ConnectionWindow);
+        var head = new StringBuilder();
+        var buffer = new byte[4096];
+        try
+        {
+            // Reads stop at the blank line ending the headers, at 16384 characters, or when the
+            // browser closes the connection.
+            while (!head.ToString().Contains("\r\n\r\n") && head.Length < 16384)
+            {
+                var read = await stream.ReadAsync(buffer, limit.Token);
+                if (read == 0) break;
+                head.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested) { return null; }
+        catch (Exception e) when (e is IOException or SocketException) { return null; }
+        var query = GoogleDesktopFlow.ParseRedirect(head.ToString());
+        var page = query is null ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"
+            : "HTTP/1.1 200 OK\r\nContent-Type: text/plain; charset=utf-8\r\nConnection: close\r\n\r\nYou can close this tab and return to GARSATOR.";
+        try
+        {
+            await stream.WriteAsync(Encoding.UTF8.GetBytes(page), limit.Token);
+        }
+        // A redirect already read stands even if the browser has gone before the page reaches it.
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested) { }
+        catch (Exception e) when (e is IOException or SocketException) { }
+        return query;
     }
 
     async Task Apple(string providers, Uri page, string hashedNonce, Action<JsonObject> answer, CancellationToken cancel)
